When the driver opens a device it asserts REN, which puts the instrument into remote mode, but nothing ever releases it. After the program closes the connection, the instrument stays in remote with its front panel locked until someone power-cycles it or sends a local command by other means. Closing should hand the instrument back to local control. Callers should also be able to switch between remote and local while the connection stays open, through `SetRemote`, and check the current state through `IsRemote`. Closing must still succeed, and release the handle, when the device has already gone away.

Open creates the handle, starts the SRQ monitor and then calls ControlRen(true). That sends request 2293796 with bAssert set to 1. ControlRen is private and only Open calls it, with true. Close stops the monitor and closes the handle without any request that sets bAssert to 0. So this driver never releases REN. For a GPIB-style instrument behind the adapter, the remote lockout stays in place after the application is done with it. That is the gap I want to close.

There are two parts to the fix. First, Close should release REN before the handle goes away, because once CloseHandle has run no further requests are possible. Second, callers need a public way to go to local or back to remote while the handle stays open. A firmware updater or a test bench often wants the operator to reach the front panel between steps. The private helper already builds the right request for both directions, so both parts can go through ControlRen rather than duplicating the DeviceIoControl call.

To avoid sending a pointless request, the driver should know whether REN is currently asserted. I will track that in a new m_RenAsserted field. ControlRen sets it to isAssert, but only after DeviceIoControl succeeds, so a failed request leaves the recorded state as it was. Close then sends the release only when m_Handle is not -1 and m_RenAsserted is true. The same flag backs a read-only IsRemote property. A counter or a query to the device would be more machinery than this needs, since the driver itself is the only thing that changes REN on this handle.

Close must not start throwing. If the device has been unplugged, ControlRen(false) will throw Win32Exception("ControlRen"). I catch exactly that type inside Close and ignore it, then clear m_RenAsserted and carry on to CloseHandle. The release goes inside the existing `if (-1 != m_Handle)` branch, after m_SRQ.Stop(). The comment about stopping the monitor first stays true, and a second Close still skips the release and CloseHandle because m_Handle is -1 by then. I am not catching broader exception types, because ControlRen only throws Win32Exception.

The public SetRemote(bool isRemote) simply forwards to ControlRen, so it throws Win32Exception on failure, as ControlRen does today. On a driver that was never opened, m_Handle is -1. The DeviceIoControl call on that value probably fails and surfaces the same exception, so I do not add a separate guard. IsRemote only reads the flag.

Here is an example of the behaviour today and after the change. Today, Open followed by Close sends bAssert 1 during Open and nothing more, so the instrument stays in remote. After the change, the same pair sends bAssert 1 and then bAssert 0 just before CloseHandle. IsRemote reads true between the two calls and false afterwards. In a second case, Open, then SetRemote(false), then Close, the driver sends 1 and then 0, and Close sends nothing further because m_RenAsserted is already false.

Some comments have to follow the change. ControlRen's comment says "Open passes true", which would become incomplete, so it should mention Close and SetRemote. The file header describes Open asserting REN, and it should also say that Close releases it. The comment in Close about setting m_Handle to -1 stays accurate. Nothing in FindResource or CreateInstance changes. The callers that only enumerate resources and count them get the same results.

A test should check the following points. After a successful Open, IsRemote is true. After SetRemote(false), it is false and Close issues no second release. When ControlRen(false) fails inside Close, Close still returns normally and leaves m_Handle at -1. Calling Close twice sends the release at most once. A failed SetRemote call must leave IsRemote unchanged.

@@ -1,6 +1,7 @@
 /*
  * Talks to a USB test-and-measurement device through a Windows device handle opened for overlapped
- * I/O. Open creates the handle, starts the SRQ monitor thread on it, and then asserts REN. Writes
+ * I/O. Open creates the handle, starts the SRQ monitor thread on it, and then asserts REN; Close
+ * releases REN again, and SetRemote switches it while the handle stays open. Writes
  * go out in chunks through DeviceIoControl and reads go through ReadFile; each waits on the shared
  * OverlappedIO event for up to Timeouts. ReadStatusByte sends a request, then blocks until the
  * monitor thread passes the answer to SRQReadStatusByteResponsed, which sets the shared
@@ -26,6 +27,7 @@
     private int m_RecvBufferSize = 1024;
     private SRQ m_SRQ = new SRQ();
     private ReadStatusByteSync m_ReadStatusByteSync = new ReadStatusByteSync();
+    private bool m_RenAsserted = false;
 
     public NFUSBTMC(string resource_name)
       : base("NFUSBTMC", Drivers.Type.Usb)
@@ -53,6 +55,19 @@
       m_SRQ.Stop();
       if (-1 != m_Handle)
       {
+        // REN is released so the device returns to local. A failure here (for example a device
+        // that has already been removed) is ignored so the handle is still closed.
+        if (m_RenAsserted)
+        {
+          try
+          {
+            ControlRen(false);
+          }
+          catch (Win32Exception)
+          {
+          }
+          m_RenAsserted = false;
+        }
         Win32.CloseHandle(m_Handle);
         m_Handle = -1;
       }
@@ -238,16 +253,36 @@
     {
     }
 
+    /// <summary>
+    /// Asserts REN (remote) or releases it (local) while the handle stays open. Throws
+    /// Win32Exception if the request fails.
+    /// </summary>
+    public void SetRemote(bool isRemote)
+    {
+      ControlRen(isRemote);
+    }
+
+    /// <summary>
+    /// True while REN is asserted by Open or SetRemote(true).
+    /// </summary>
+    public bool IsRemote
+    {
+      get { return m_RenAsserted; }
+    }
+
     private unsafe void ControlRen(bool isAssert)
     {
       INITATE_CLEAR tRequest;
-      // isAssert becomes 1 or 0 in the request. Open passes true.
+      // isAssert becomes 1 or 0 in the request. Open passes true, Close passes false while REN is
+      // still asserted, and SetRemote passes the caller's choice.
       tRequest.bAssert = Convert.ToByte(isAssert ? 1 : 0);
       int ret = 0;
       if (!Win32.DeviceIoControl(new IntPtr(m_Handle), 2293796, &tRequest, Marshal.SizeOf(tRequest), null, 0, &ret, null))
       {
         throw new Win32Exception("ControlRen"); //GPIB-USB-HS制御線[REN]への操作に失敗
       }
+      // The recorded state changes only after the request succeeds.
+      m_RenAsserted = isAssert;
     }
 
     /// <summary>
